In versus play a character's death is not final, and its one-time events are not reliably one-time. Damage and healing that arrive after death are still processed as if the character were alive. A second death, or a second loss of the handheld item, can also start while the first is still being worked through.

Once a versus character starts dying, later damage and healing should have no effect on it. Each death and each weapon loss should run once, with the first cause of death standing. Living characters must take damage, heal, die and get disarmed as they do today.

The versus character already tries to treat death as something that happens once. `die` reads `is_dead` and returns if it is set, and `loseHandheldItem` does the same with `has_lost_handheld_item`. The intent is clear from those two checks, but it is only partly carried through, and the gaps matter most in versus play, where several hits can land on one character at nearly the same moment.

The first gap is in `takeDamage` and `healDamage`. Both hand their argument to the base class with no look at the character's state. A character with `is_dead` true that receives `takeDamage(10)` still runs `base.takeDamage(10)`, and `healDamage(25)` still runs `base.healDamage(25)`. Nothing at this level keeps a dead character's health from moving, or keeps whatever hit and heal effects the base attaches from playing on a body. The base class may have a check of its own, which still has to be confirmed, but the versus class already refuses to leave that question open for `die`, and it should not leave it open here.

The second gap is subtler. The check in `die` depends on `is_dead`, and nothing in `die` sets that flag, so it is probably set somewhere inside `base.die`. Until that happens, the check lets everything through. If the death logic drops an item, detaches something or notifies another object, and that leads back into `die` before the flag is up, the base death logic starts a second time inside the first. `loseHandheldItem` has the same shape: `has_lost_handheld_item` is read here, probably written in the base, and open to a nested call in between.

Take a concrete nested case. `die` is called with one cause while `is_dead` is false, and during `base.die` a second call arrives with another cause, with `is_dead` still false. Today the second call passes the check and `base.die` runs again with the second cause. With the new lines the outer call has already raised `is_handling_death`, so the inner call returns at once and only the first cause reaches the base. If the base happens to set `is_dead` as its very first act, both versions give the same result, so the extra protection costs nothing there.

For the sequential case, suppose `is_dead` is true and `takeDamage(10)` comes in, followed by `healDamage(25)`. Today both amounts reach the base. Afterwards neither does. With `is_dead` false and no death in progress, the same two calls pass 10 and 25 on unchanged, which is what a living character needs.

I considered simply setting `is_dead` in `die` before calling the base. That would close the nested window with less code, but it is risky: if `base.die` has its own early return on `is_dead`, the character would never die properly. Setting `has_lost_handheld_item` early has the same problem. Two private flags that only this class reads and writes leave the shared state under the base's control, so the base sees exactly the values it sees now when it starts.

The flags have to come down again however the base call ends. If `base.die` threw and `is_handling_death` stayed true, the character would ignore all further damage and could never die, which is worse than the fault I am fixing. So each flag is cleared in a `finally` block. The exception itself still travels to the caller as before. It also means a character that is brought back to life carries nothing over: once `base.die` returns, only `is_dead` decides, and when that is cleared the character is fully vulnerable again.

Damage, healing and death all ask the same question, so I put it in one small helper, `isDeadOrDying`, and not in three copies of a two-part condition. Weapon loss deliberately does not use it. A dying character probably drops its weapon as part of the death, and blocking `loseHandheldItem` for the dead would leave the weapon stuck in its hand. That method only needs protection against itself, so it checks `has_lost_handheld_item` and its own `is_losing_handheld_item`.

I also leave the collision and trigger handlers alone. It is tempting to silence them for a dead character too, but a body most likely still has to land and slide, and those calls carry that information. Stopping the consequence in `takeDamage` is narrower than stopping the contact. Likewise I do not filter on the amount passed in: a zero or negative value for a living character goes on to the base as it does today, because whether such values mean anything there is a separate matter.

The local versus mode character derives from this class and calls `base.healDamage(amount_to_heal)` and `base.loseHandheldItem()`, so it picks up the new behaviour without being touched. Signatures and access stay the same. Any work it does of its own around those calls still runs, since an early return here only skips the shared part; that is already how the existing check in `die` behaves for a subclass.

One thing needs checking before this goes in: whether any revive or respawn path restores health through `healDamage` while `is_dead` is still true. Such a path would now have its healing ignored, and would need to clear the flag first. The same goes for base death logic that empties the health through `takeDamage`; that seems unlikely, but it is worth a look. The description at the top of the class also has to change, because it says damage calls are handed straight on and counts only three differences.

A test should pin down that damage and healing on a dead character leave its health as it was, and that the same amounts on a living one still apply. It should then force a nested `die` with a different cause and a nested `loseHandheldItem`, and confirm that the base logic runs once for each. A last case should let the base death logic throw, with `is_dead` still false, and confirm that a later `die` still gets through. A lethal hit also belongs there, since death started from within `takeDamage` must still go ahead.

@@ -1,15 +1,30 @@
 /*
- * Player character for versus play that hands almost every lifecycle, collision, trigger, damage
- * and aim call straight to Player_ShootingType. It changes only three things: die and
- * loseHandheldItem return early when the character is already dead or already unarmed, and the
- * adrenaline modifier is set with fixed arguments. Changes to shared player behaviour belong in
- * the base class, since these overrides add nothing to the calls they pass on.
+ * Player character for versus play that hands every lifecycle, collision, trigger and aim call
+ * straight to Player_ShootingType. It changes only these things: takeDamage and healDamage are
+ * ignored once the character is dead or dying, die and loseHandheldItem run the base logic once
+ * even if they are called again while it is still running, and the adrenaline modifier is set
+ * with fixed arguments. Changes to shared player behaviour belong in the base class, since the
+ * other overrides add nothing to the calls they pass on.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
 public class Player_VersusType : Player_ShootingType
 {
+    // true only while base.die is running
+    private bool is_handling_death = false;
+
+    // true only while base.loseHandheldItem is running
+    private bool is_losing_handheld_item = false;
+
+    // is dead or dying
+    private bool isDeadOrDying()
+    {
+        // is_dead alone does not cover the time between the start of die and the moment the
+        // base class marks the character as dead.
+        return is_dead || is_handling_death;
+    }
+
     public override void Awake()
     {
         base.Awake();
@@ -84,38 +99,73 @@
 
     public override void healDamage(ObscuredInt amount_to_heal)
     {
+        // Healing that arrives late must not give health back to a dead character.
+        if (isDeadOrDying())
+        {
+            return;
+        }
+
         base.healDamage(amount_to_heal);
     }
 
     // take damage
     public override void takeDamage(ObscuredInt damage)
     {
+        // Further hits on a character that has already been killed have no effect.
+        if (isDeadOrDying())
+        {
+            return;
+        }
+
         base.takeDamage(damage);
     }
 
     // die
     public override void die(CauseOfDeath cause_of_death)
     {
-        // Stops base.die from running twice for a character that is already dead.
-        if (is_dead)
+        // Stops base.die from running twice, both for a character that is already dead and for
+        // one whose death is still being handled. The first cause of death stands.
+        if (isDeadOrDying())
         {
             return;
         }
 
-        base.die(cause_of_death);
+        is_handling_death = true;
+
+        try
+        {
+            base.die(cause_of_death);
+        }
+        finally
+        {
+            // Always cleared, so that a failed death does not leave the character invulnerable.
+            is_handling_death = false;
+        }
     }
 
     // lose handheld item
     public override void loseHandheldItem()
     {
         // Repeated loss calls return here, so the base loss logic runs once per armed period.
-        if (has_lost_handheld_item)
+        // This includes calls made while that logic is still running. A dead or dying character
+        // is let through, since it can still drop its item.
+        if (has_lost_handheld_item || is_losing_handheld_item)
         {
             return;
         }
 
-        // LAST PIECE USING REGULAR PERSPECTIVE
-        base.loseHandheldItem();
+        is_losing_handheld_item = true;
+
+        try
+        {
+            // LAST PIECE USING REGULAR PERSPECTIVE
+            base.loseHandheldItem();
+        }
+        finally
+        {
+            // Always cleared, so that the next item can be lost again.
+            is_losing_handheld_item = false;
+        }
     }
 
     protected override void applyAdrenalineModifier()
